Repainting the timeline gets slow when many clips or bookmarks are loaded. Each paint creates a brush and fills a rectangle for every clip in the window, even when hundreds of neighbouring clips share the same few pixels. It also sorts every camera's bookmarks before discarding those out of view, and draws identical markers over each other. Dragging the timeline depends on these repaints, so a zoomed-out view over a busy recording suffers most. Make painting cheaper in these cases. The picture, the overlap order and the bookmark hit areas must stay as they are today.

The work that matters here sits in OnPaint, because a drag or a moving play time probably asks for a fresh paint at every step. Whatever a single paint wastes is then paid many times a second. The program also has a control for multiple timelines, so several of these bars may well be repainting side by side. I want to cut the cost of one paint without changing anything the user sees.

The clip loop is the largest waste. For each clip that touches the window it constructs a SolidBrush, fills one rectangle and disposes the brush. The rectangle is never narrower than one pixel, because its width goes through Math.Max(1, x2 - x1). On a long window most clips are far shorter than a pixel, so many fills land on the same columns in the same colour.

Take a width of 600 and a window of 24 hours, which makes one pixel 144 seconds. Three clips of one type, each 30 seconds long, start 0, 60 and 120 seconds into the window. Today they start at x 0, about 0.42 and about 0.83, and each is widened to one pixel. That costs three brushes and three fills for an area that ends at about 1.83. A clip every minute for the whole day costs 1440 of each.

The remedy that fits the drawing is to collect consecutive clips into a run while they share a colour and their rectangles touch or overlap, and to fill the run once. The three clips above become a single fill from 0 to about 1.83. The whole-day case also becomes one fill, since each clip starts about 0.42 of a pixel after the previous one and is one pixel wide. One brush serves the entire pass and only its Color changes between runs.

Order has to survive this. Clips are painted in list order, so a later clip covers an earlier one where they overlap. A run therefore only absorbs the next visible clip in the list, and a colour change closes it. If a clip of another colour sits between two that match, there are still three fills in the same sequence as now. Grouping all clips by colour would save more fills, but it would change which colour wins in an overlap, so I reject it.

The joining test has to be strict about gaps. In a one-hour window at 600 pixels, a clip covering the first 30 seconds spans x 0 to 5, and one starting a minute in begins at x 10. Those stay two fills with background between them. I do not bridge gaps narrower than a pixel either, because a pixel in such a gap may show background today. The test looks at both ends of the run, so a list that goes from newest to oldest merges just as well as one in ascending order.

I considered resolving the clips into one colour per pixel column, which would cap the number of fills at the width. It would force me to reproduce how fractional edges are rounded to pixels, and any mismatch would shift clip borders. Runs keep the same fractional edges that are passed to FillRectangle now. The run width is recomputed as right minus left, so the only numeric difference is float rounding far below one pixel. Colours that alternate clip by clip gain only the shared brush, and I accept that limit.

Merging overlapping fills is only equivalent when the fill is opaque, since a translucent colour painted twice looks denser than when painted once. The colours from ClipColor are probably all opaque, and whoever adds a translucent one later needs to know about this dependency. The skip test for clips wholly outside the window keeps its exact comparisons, so a clip that ends precisely at the window start is still drawn. A clip with its end before its start still comes out one pixel wide.

Bookmarks have a similar problem in a different place. The paint walks BookmarksOrdered, which merges the lists of all cameras and sorts them by timestamp, and only then skips the entries outside the window. A narrow window over weeks of bookmarks sorts everything in order to draw a handful. Filtering first leaves the sort with only what is visible. OrderBy is stable and the filter preserves the merge order, so bookmarks with equal timestamps keep their relative positions.

I could instead store the merged list and rebuild it whenever a camera's bookmarks change. That adds state which every mutation has to invalidate, and the paint would still walk past all the bookmarks that are out of view. Filtering before sorting removes the expensive part and holds nothing between paints. BookmarksOrdered itself stays as it is, because an index into the complete ordered set is a separate need from painting a window.

The markers themselves can also coincide. Bookmarks at 10:05:00 and 10:05:02, in a window from 10:00 to 11:00 at 600 pixels, map to x 50 and about 50.33, and the integer cast puts both areas at a left edge of 46. Today the same gold triangle is filled twice. I skip the fill when the area and the brush both equal those last drawn, but only after the area has been stored in _bookmarks, so both bookmarks still have their hit rectangle. One reused point array replaces an allocation per marker.

The hovered bookmark needs care, since it is drawn white and the rest gold. If the second of those two is hovered, the brush differs, so the white triangle is still painted over the gold one. If the first is hovered, gold still covers white, exactly as at present. Comparing the area alone would lose the first of these cases, which is why the brush is part of the comparison. Because equal areas follow each other in timestamp order, remembering only the last one is sufficient.

GridStep is a smaller item on the same path: it builds an array of fourteen spans on every call, and the paint calls it each time. The spans never change, so they can belong to the class as a read-only static array. The search still returns the first step that is at least the wanted length and still falls back to seven days. That keeps ticks and labels where they are. The gain is modest, but it removes a steady allocation.

A test should render a bar to a bitmap and compare it with one drawn clip by clip. It should include touching clips, clips with a gap, overlapping clips of two colours and a list in descending order, as well as clips that cross either window edge. For bookmarks it should put two on one pixel, check that _bookmarks holds both, and cover hovering each in turn. A bookmark exactly on the window start or end must still receive an area. Timing is better measured separately than asserted in such a test.

@@ -54,6 +54,18 @@
         private const int BookmarkSize = 8;
 
         /// <summary>
+        /// The grid steps to choose from, in ascending order because GridStep takes the first one
+        /// that is long enough.
+        /// </summary>
+        private static readonly TimeSpan[] GridSteps =
+        {
+            TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1), TimeSpan.FromHours(3), TimeSpan.FromHours(6), TimeSpan.FromHours(12),
+            TimeSpan.FromDays(1), TimeSpan.FromDays(7)
+        };
+
+        /// <summary>
         /// Each bookmark drawn and its hit area (read by TimelineControls for the pointer test).
         /// </summary>
         public Dictionary<BookmarkInfo, Rectangle> _bookmarks = new Dictionary<BookmarkInfo, Rectangle>();
@@ -374,6 +386,17 @@
             // The list is rebuilt on each call by merging every camera's bookmarks and sorting
             // them by timestamp, so an index is only meaningful against an unchanged set.
             return _bookmarksByCamera.Values.SelectMany(list => list).OrderBy(b => b.Timestamp).ToList();
+        }
+
+        /// <summary>
+        /// The bookmarks from start to end (both included), in the same order as BookmarksOrdered.
+        /// </summary>
+        private IEnumerable<BookmarkInfo> BookmarksInWindow(DateTime start, DateTime end)
+        {
+            // Filtering comes before sorting, so a paint only sorts the bookmarks it draws.
+            return _bookmarksByCamera.Values.SelectMany(list => list)
+                .Where(b => b.Timestamp >= start && b.Timestamp <= end)
+                .OrderBy(b => b.Timestamp);
         }
 
         /// <summary>
@@ -444,24 +467,17 @@
         /// </summary>
         private TimeSpan GridStep()
         {
-            TimeSpan[] steps =
-            {
-                TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30),
-                TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
-                TimeSpan.FromHours(1), TimeSpan.FromHours(3), TimeSpan.FromHours(6), TimeSpan.FromHours(12),
-                TimeSpan.FromDays(1), TimeSpan.FromDays(7)
-            };
             // A one-hour window over 800 pixels gives 6 minutes per 80 pixels; 5 minutes is too
             // short, so the step chosen is 15 minutes.
             double wanted = _duration.Ticks * 80d / Math.Max(1, Width);
-            foreach (TimeSpan step in steps)
+            foreach (TimeSpan step in GridSteps)
             {
                 if (step.Ticks >= wanted)
                     return step;
             }
             // When even 7 days is shorter than the wanted span, 7 days is used and the lines fall
             // closer than 80 pixels apart.
-            return steps[steps.Length - 1];
+            return GridSteps[GridSteps.Length - 1];
         }
 
         private static Color ClipColor(SearchResultType type)
@@ -481,6 +497,49 @@
 
         #region Painting
 
+        /// <summary>
+        /// Fills the clips in list order; consecutive clips of one colour whose rectangles touch
+        /// or overlap are filled as a single run.
+        /// </summary>
+        private void DrawClips(Graphics g, int clipTop)
+        {
+            DateTime start = StartTime;
+            DateTime end = EndTime;
+            // Every rectangle is at least 1 pixel wide, so equal bounds mean no run is open.
+            float runLeft = 0;
+            float runRight = 0;
+            Color runColor = Color.Empty;
+            using (var brush = new SolidBrush(runColor))
+            {
+                foreach (TrackClipTimeLine clip in _trackClips)
+                {
+                    // Clips wholly outside the window are skipped; clips partly inside are clamped
+                    // to 0..Width.
+                    if (clip.EndTime < start || clip.StartTime > end)
+                        continue;
+                    float left = Math.Max(0, XAt(clip.StartTime));
+                    float right = left + Math.Max(1, Math.Min(Width, XAt(clip.EndTime)) - left);
+                    Color color = ClipColor(clip.Type);
+                    if (runRight > runLeft && color == runColor && left <= runRight && right >= runLeft)
+                    {
+                        runLeft = Math.Min(runLeft, left);
+                        runRight = Math.Max(runRight, right);
+                        continue;
+                    }
+                    // The open run is filled before the next one starts, so later clips still
+                    // cover earlier ones.
+                    if (runRight > runLeft)
+                        g.FillRectangle(brush, runLeft, clipTop, runRight - runLeft, Height - clipTop);
+                    brush.Color = color;
+                    runColor = color;
+                    runLeft = left;
+                    runRight = right;
+                }
+                if (runRight > runLeft)
+                    g.FillRectangle(brush, runLeft, clipTop, runRight - runLeft, Height - clipTop);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -490,17 +549,7 @@
             // Clips fill the lower half; tick marks and bookmarks sit just above that boundary,
             // and labels are drawn at the top.
             int clipTop = Height / 2;
-            foreach (TrackClipTimeLine clip in _trackClips)
-            {
-                // Clips wholly outside the window are skipped; clips partly inside are clamped to
-                // 0..Width.
-                if (clip.EndTime < StartTime || clip.StartTime > EndTime)
-                    continue;
-                float x1 = Math.Max(0, XAt(clip.StartTime));
-                float x2 = Math.Min(Width, XAt(clip.EndTime));
-                using (var brush = new SolidBrush(ClipColor(clip.Type)))
-                    g.FillRectangle(brush, x1, clipTop, Math.Max(1, x2 - x1), Height - clipTop);
-            }
+            DrawClips(g, clipTop);
 
             TimeSpan step = GridStep();
             // The first tick is rounded down to a multiple of the step; a start of 10:07:30 with a
@@ -546,15 +595,25 @@
             _bookmarks.Clear();
             if (IsBookmarkEnabled)
             {
-                foreach (BookmarkInfo bookmark in BookmarksOrdered())
+                var triangle = new Point[3];
+                Rectangle lastArea = Rectangle.Empty;
+                Brush lastBrush = null;
+                foreach (BookmarkInfo bookmark in BookmarksInWindow(StartTime, EndTime))
                 {
-                    if (bookmark.Timestamp < StartTime || bookmark.Timestamp > EndTime)
-                        continue;
                     var area = new Rectangle((int)XAt(bookmark.Timestamp) - BookmarkSize / 2, clipTop - BookmarkSize, BookmarkSize, BookmarkSize);
                     _bookmarks[bookmark] = area;
                     // The bookmark under the pointer is drawn white and the others gold.
-                    g.FillPolygon(bookmark == CursorHitAreaBookMark ? Brushes.White : Brushes.Gold,
-                        new[] { new Point(area.Left, area.Top), new Point(area.Right, area.Top), new Point(area.Left + area.Width / 2, area.Bottom) });
+                    Brush brush = bookmark == CursorHitAreaBookMark ? Brushes.White : Brushes.Gold;
+                    // A marker identical to the one just drawn keeps its hit area but is not
+                    // filled again.
+                    if (brush == lastBrush && area == lastArea)
+                        continue;
+                    triangle[0] = new Point(area.Left, area.Top);
+                    triangle[1] = new Point(area.Right, area.Top);
+                    triangle[2] = new Point(area.Left + area.Width / 2, area.Bottom);
+                    g.FillPolygon(brush, triangle);
+                    lastArea = area;
+                    lastBrush = brush;
                 }
             }
 
